The calendar mapping service can give a resource a calendar, but it cannot take one away. Once a resource is mapped, the only way to send it back to the default calendar is to remap it to an Id that was never registered. That hack leaves a meaningless Id both in the mapping table and on the resource. Users who drop a resource's special shift need a clean way to return it to the default calendar, with the table and the resource itself left consistent. Resources whose own CalendarId names a different calendar should keep it.

The service keeps two sources of truth for a resource's calendar: the `_resourceToCalendarId` table and the `CalendarId` property on the `Resource` itself. `MapResource(Resource, string)` writes both. `GetCalendarForResource` checks the resource's own `CalendarId` first and only then consults the table. There are `MapResource` overloads, but nothing ever removes an entry from the table. That is the gap: an assignment can be overwritten but never withdrawn.

The only workaround today is to map to a calendar Id that is not registered, relying on the documented fallback to `_default`. Take resource 7 mapped with `MapResource(resource, "night")`, where "night" is registered. To undo it, a caller would have to call `MapResource(resource, "nothing")`. `GetCalendarForResource` then misses "nothing" in `_calendars` in both checks and returns the default. That works, but `GetResourceMappings` keeps reporting 7 → "nothing", and the resource carries a junk `CalendarId` into whatever the model persists. Calling the int overload `MapResource(7, "nothing")` is worse. It leaves `resource.CalendarId` as "night", so the first check in `GetCalendarForResource` still returns the night calendar and the unmapping silently does nothing.

So I want a real reverse of each `MapResource` overload. `UnmapResource(int resourceId)` removes the table entry and returns whether one existed, mirroring `Dictionary.Remove`. It cannot touch a resource it does not have, the same way `MapResource(int, string)` never writes `CalendarId`. `UnmapResource(Resource)` is the counterpart of the overload that writes both places. It removes the entry with `Remove(resource.Id, out var calId)`. Then, if `resource.CalendarId` equals the removed Id under `StringComparison.OrdinalIgnoreCase` (the same comparison the registry uses), it clears `CalendarId` to `string.Empty`. The lookup treats that as absent, because it tests with `IsNullOrWhiteSpace`.

I considered clearing `CalendarId` unconditionally, but that would throw away information the mapping never wrote. A resource whose own `CalendarId` names a different registered calendar was deliberately given that calendar, perhaps by loaded data. Removing a table entry should not erase it. Only an Id that matches the removed entry is treated as the mapping's own echo. The one blurry case is `AutoMapResources`, which copies a resource's existing `CalendarId` into the table. Unmapping such a resource clears the Id too. That is what the caller asked for, since otherwise the resource would keep resolving to the same calendar and the unmap would be ineffective. If the resource had no table entry at all, I return false and leave `CalendarId` alone. There is nothing of the mapping's to undo, and a direct `CalendarId` is the model's business.

With the change, resource 7 mapped to "night" goes through `UnmapResource(resource)`. The call returns true, `GetResourceMappings` no longer contains 7, `CalendarId` becomes empty, and `GetCalendarForResource` falls past both checks to `_default`. `GetCalendarForResourceId(7)` also returns the default. A second call returns false and changes nothing. Now take a resource with `CalendarId` "day" but a table entry for "night". Unmapping it removes the entry, keeps "day", and it still resolves to the day calendar if "day" is registered. That matches what it resolved to before, because the own Id already won.

Nothing existing changes behaviour. The new methods are additions on the class, and the construction, `RegisterCalendar`, `MapResource` and `TryGetCalendarById` calls elsewhere keep their meaning. Callers work against the concrete `ResourceCalendarMapService`, so I do not need to extend `IResourceCalendarMapService` right away. Whether the interface should grow these members probably still has to be checked against its other implementers. Comments need mending: the file header and the field comment should say that entries can now be removed, and the precedence comment in `GetCalendarForResource` should warn that removing only the table entry does not help while the resource's own Id names a registered calendar.

Tests should pin down several cases. The round trip map → unmap should give the default calendar. The return value should be true the first time and false the second. A differing own `CalendarId` should survive unmapping. A case-differing own Id such as "NIGHT" against the entry "night" should be cleared. The int overload should leave the resource's `CalendarId` untouched.

@@ -3,7 +3,9 @@
  * resource Id to calendar Id, and answers which calendar a task or resource is scheduled on. A
  * lookup tries the resource's own CalendarId, then the mapping table, then the current default.
  * Any Id that was never registered falls back to the default instead of failing. Calendars must
- * therefore be registered before a mapping or CalendarId can resolve to them.
+ * therefore be registered before a mapping or CalendarId can resolve to them. Unmapping a resource
+ * removes its table entry (and, for the Resource overload, a matching CalendarId) so it returns to
+ * the default.
  */
 using SyncGantt.Models;
 
@@ -21,7 +23,7 @@
     private readonly Dictionary<string, WorkCalendar> _calendars = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Ids stored here are not checked against the registry; an unregistered one resolves to the
-    /// default at lookup.
+    /// default at lookup. Entries are removed by UnmapResource.
     /// </summary>
     private readonly Dictionary<int, string> _resourceToCalendarId = new();
 
@@ -51,8 +53,38 @@
     {
         _resourceToCalendarId[resource.Id] = calendarId;
         // Also writes the Id onto the resource, so GetCalendarForResource finds it in its first
-        // check.
+        // check. UnmapResource(Resource) clears it again.
         resource.CalendarId = calendarId;
+    }
+
+    /// <summary>
+    /// Removes the resource's entry from the mapping table. Returns false when the resource had
+    /// no entry. A CalendarId stored on the resource itself is not touched.
+    /// </summary>
+    public bool UnmapResource(int resourceId)
+    {
+        return _resourceToCalendarId.Remove(resourceId);
+    }
+
+    /// <summary>
+    /// Removes the resource's entry from the mapping table and, when the resource's CalendarId
+    /// names the same calendar, clears it as well, so the resource resolves to the default again.
+    /// A CalendarId that differs from the removed entry is left alone. Returns false when the
+    /// resource had no entry.
+    /// </summary>
+    public bool UnmapResource(Resource resource)
+    {
+        if (!_resourceToCalendarId.Remove(resource.Id, out var calId))
+        {
+            return false;
+        }
+
+        if (string.Equals(resource.CalendarId, calId, StringComparison.OrdinalIgnoreCase))
+        {
+            resource.CalendarId = string.Empty;
+        }
+
+        return true;
     }
 
     public WorkCalendar GetCalendarForTask(GanttTask task)
@@ -72,7 +104,8 @@
     public WorkCalendar GetCalendarForResource(Resource resource)
     {
         // The resource's own CalendarId wins over the mapping table when both name registered
-        // calendars.
+        // calendars, so removing only the table entry does not change the result while the own
+        // Id still names a registered calendar.
         if (!string.IsNullOrWhiteSpace(resource.CalendarId) &&
             _calendars.TryGetValue(resource.CalendarId, out var byResource))
         {
